Reverting the SourceSystem widening can fail with little to go on. The down migration only notes in a comment that it fails where a stored value is longer than 128 characters. Whoever runs it learns neither which of the three tables holds such values nor how many rows are affected, and may meet the problem again table by table. A revert that cannot succeed should stop before any column is altered, with one error naming every affected table and its row count. No data may be shortened to make it pass, and reverts that work today must still work.

The Down method narrows SourceSystem from 256 back to 128 characters in three tables of the ai schema: ObjectTypeDefinitions, EmployeeExternalIdentities and UnmappedResources. The only treatment of values that no longer fit is a comment saying that it fails. That is honest, but it helps a reader of the source and not the person running the revert, who gets whatever the database says about the first column it cannot convert.

The column type, character varying, points to PostgreSQL, and I take it that this is the provider in use. There, changing the type to a shorter length raises a generic complaint that a value is too long for the type. It gives no row count, and it stops at the first bad table. If two tables have overlong values, the operator cleans up one, runs the revert again and meets the second. The cause is simply that each AlterColumn discovers the problem for itself, with nothing looking at all three tables beforehand.

So I want one check at the top of Down, ahead of the first AlterColumn, that counts the values that will not fit in each table and raises a single error listing every table with a non-zero count. Putting a separate check before each AlterColumn would be closer to the existing layout, but it would keep the one-table-at-a-time discovery that makes the present failure tedious. Truncating the values so that the revert passes is the other obvious route, and I reject it: a source system name cut at 128 characters may no longer match anything, and two different names may become the same. Losing data silently is worse than refusing.

The check has to run in the database and not in C#, because a migration only describes operations and may be turned into a script that is executed elsewhere. MigrationBuilder.Sql fits that. A DO block can walk over the three table names, run a count for each and collect the findings in a text array. The table names go through format with %I, so their mixed case is quoted properly. The block carries its own dollar-quote tag, so it should also nest inside a script that wraps operations in another block.

The precise condition matters, because the check must not refuse a revert that succeeds today. PostgreSQL lets a conversion to a shorter character varying go through when the excess characters are all spaces, and drops those spaces. A plain length comparison would count such a value as a failure. Comparing char_length of the right-trimmed value with 128 matches the real rule: if the text without trailing spaces fits, the conversion succeeds, and if it does not, at least one excess character is something other than a space. char_length counts characters, not bytes, which is also how the column limit is measured.

Take a 200-character value in UnmappedResources, with everything else short. Under the present lines, the first two AlterColumn operations are carried out and the third fails with the generic length error. With the check, nothing is altered first, and the error reads that SourceSystem cannot be shortened to 128 characters and that longer values are stored in UnmappedResources (1). If ObjectTypeDefinitions also holds two such values, the same error lists both tables, in the order in which Down handles them.

For the opposite case, a value of exactly 128 characters gives a count of zero, since the comparison is strictly greater than, and Down proceeds as before. The same goes for 127 letters followed by five spaces: the total is 132, the trimmed length is 127, and the column change goes through just as it does now. Empty tables count zero as well, so a revert on a fresh database is unaffected apart from three quick counts.

The limit now matters in two spots, the check and the column definitions, and they must agree. If they drifted apart, the check would either refuse good data or let bad data through. I therefore keep the number in one constant, PreviousMaxLength, and let the three narrowed columns take both their type and their maxLength from it. The resulting type is still character varying(128), so the restored schema is the same as today.

I give the raised error the SQLSTATE 22001, which is what PostgreSQL uses for an overlong string, so any tooling that looks at the code should keep recognising the failure. The message text does change, and that is the purpose. A hint tells the operator to shorten or remove the values and run the revert again. One gap remains: a session could write a long value between the check and the column change. In that case the column change itself still refuses, as it does now, so no explicit table locks are needed.

A test should run against a real PostgreSQL database, because the trimming rule and the DO block mean nothing elsewhere. It should pin down that overlong values in two tables yield one error naming both with their counts, that all three columns are still 256 long afterwards, that values of 128 characters and values with only trailing spaces beyond the limit revert cleanly, and that the columns then are 128 long.

@@ -12,6 +12,9 @@
     /// <inheritdoc />
     public partial class ExpandSourceSystemLength : Migration
     {
+        // Length that Down restores; the check before it must use the same limit.
+        private const int PreviousMaxLength = 128;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -53,13 +56,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Fails where a stored value is longer than 128 characters.
+            // Stored values are never truncated. Where some no longer fit, the check
+            // stops the revert before any column is altered and names all affected tables.
+            RejectOverlongSourceSystems(migrationBuilder);
+
             migrationBuilder.AlterColumn<string>(
                 name: "SourceSystem",
                 schema: "ai",
                 table: "ObjectTypeDefinitions",
-                type: "character varying(128)",
-                maxLength: 128,
+                type: $"character varying({PreviousMaxLength})",
+                maxLength: PreviousMaxLength,
                 nullable: false,
                 oldClrType: typeof(string),
                 oldType: "character varying(256)",
@@ -69,8 +75,8 @@
                 name: "SourceSystem",
                 schema: "ai",
                 table: "EmployeeExternalIdentities",
-                type: "character varying(128)",
-                maxLength: 128,
+                type: $"character varying({PreviousMaxLength})",
+                maxLength: PreviousMaxLength,
                 nullable: false,
                 oldClrType: typeof(string),
                 oldType: "character varying(256)",
@@ -80,12 +86,44 @@
                 name: "SourceSystem",
                 schema: "ai",
                 table: "UnmappedResources",
-                type: "character varying(128)",
-                maxLength: 128,
+                type: $"character varying({PreviousMaxLength})",
+                maxLength: PreviousMaxLength,
                 nullable: false,
                 oldClrType: typeof(string),
                 oldType: "character varying(256)",
                 oldMaxLength: 256);
         }
+
+        private static void RejectOverlongSourceSystems(MigrationBuilder migrationBuilder)
+        {
+            // Trailing spaces are ignored because PostgreSQL drops excess spaces itself
+            // when it converts a value to a shorter character varying.
+            migrationBuilder.Sql($@"
+DO $check$
+DECLARE
+    checked_table text;
+    overlong bigint;
+    findings text[] := ARRAY[]::text[];
+BEGIN
+    FOREACH checked_table IN ARRAY ARRAY['ObjectTypeDefinitions', 'EmployeeExternalIdentities', 'UnmappedResources']
+    LOOP
+        EXECUTE format(
+            'SELECT count(*) FROM ai.%I WHERE char_length(rtrim(""SourceSystem"")) > {PreviousMaxLength}',
+            checked_table) INTO overlong;
+
+        IF overlong > 0 THEN
+            findings := array_append(findings, format('%s (%s)', checked_table, overlong));
+        END IF;
+    END LOOP;
+
+    IF cardinality(findings) > 0 THEN
+        RAISE EXCEPTION 'Cannot shorten SourceSystem to {PreviousMaxLength} characters; longer values are stored in: %',
+            array_to_string(findings, ', ')
+            USING ERRCODE = '22001',
+                HINT = 'Shorten or remove these values, then run the revert again.';
+    END IF;
+END
+$check$;");
+        }
     }
 }
